When the bingo reward table has a bad row, loading fails with an exception that names neither the row nor the column, and a repeated page does not say what it collides with. A reward with no resolvable name yields a blank label, and a lookup for an unknown page returns null, both silently.

Malformed rows should all fail with FormatException, and repeated pages still with ArgumentException, each message quoting the row and stating the fault. Blank names and unknown pages should leave a console warning identifying the reward or page. Labels, return values and the rows accepted must stay unchanged.

The row parser splits the line and feeds the first four cells straight into int.Parse, then hands the result to mList.Add. Every way a row can be wrong therefore surfaces as whatever the runtime happens to throw. A cell with a stray letter gives a FormatException, a number too large for an int gives an OverflowException, a row with too few cells gives an IndexOutOfRangeException, and a repeated page gives an ArgumentException from the dictionary. None of these carries the row, so whoever maintains the table has to search it by eye.

Take the row 3,1,1012,x5 with a comma as separator. Today the fourth int.Parse throws a FormatException whose text comes from the runtime and mentions neither the amount nor page 3. With the new lines the same row still throws a FormatException, but the message says that the row has a bad amount in column 4, that "x5" is not a whole number in int range, and then quotes the row in full. That is enough to find and fix the cell without a debugger.

The row 3,1,1012 is the other typical slip. Today three assignments succeed and the fourth read of strZero runs past the end, which gives an index error that looks like a bug in the parser and not in the data. I check the length before reading any cell, so the message becomes that the row has 3 columns where at least 4 are expected, followed by the four column names and the row itself.

I fold the overflow and short-row cases into FormatException on purpose. To the person reading the error they are the same thing, a row that does not have the required form, and one type is easier to deal with than three. This is a visible change for anything that catches the older types by name. The code that drives Parsing is the only likely place for that, and it still has to be checked for a catch on OverflowException or IndexOutOfRangeException.

I keep throwing and do not switch to logging and skipping. The comment on Parsing says outright that a repeated page throws here instead of being skipped as the other tables do, so strictness looks like a choice. A skipped page would also come back later as a null reward, far from its cause. The set of accepted rows stays the same: int.TryParse with only a string and an out value follows the same rules as int.Parse with only a string, and surplus cells after the fourth are still ignored because the length test is a lower bound.

For repeats I look the page up before adding. The type remains ArgumentException, but the message now names the page, describes the reward already held for it and quotes the offending row. Seeing both sides matters because either of the two rows may be the wrong one. The first entry remains in the dictionary untouched, just as it does when Add throws today.

The display side has the opposite problem: it does not fail at all. According to the comment above GetName, PACKAGE and BUFF, an unknown type and an absent index all leave the name empty, and with isAmount the result is a space followed by the amount text. A player then sees a quantity of nothing, and the console says nothing about it. With isAmount false the returned string is simply empty.

I place one check after the switch, just before the isAmount branch, and do not touch each case. Every path that ends without a name passes through that point, including an entry that exists but whose own name is empty, which a null check inside a case would miss. The returned text is deliberately the same as before. The callers put it into the reward question and the page reward label, and inventing placeholder text for players is a separate decision.

A warning that only says the name is empty would leave the reader guessing, so GetNameFault separates three situations. For ITEM, HERO, RANDOM_BOX and ITEM_SET it says that the index is absent from the table or its entry has no name. For PACKAGE and BUFF it says that names are not supported for that type. Anything else is reported as a type that bingo rewards do not handle. The first points to the index cell, while the other two point to the type cell.

The warning also needs to say which reward it is about. DescribeReward on the base class gives the type, index and amount, and BingoRewardPageInfo puts its page in front. For page 3 holding an ITEM with index 999999 and amount 5, and no such item, the console reads that Bingo page 3 reward (type ITEM, index 999999, amount 5) has no name to show, with the reason after it. Today the same call returns the blank label and leaves no trace.

I make DescribeReward virtual because BingoRewardLineInfo also derives from BingoRewardinfo. It gets the plain description for free and can add its own key later without any change here. It is public because the table class, which is not a subclass of the reward, uses it in the message for a repeated page. Casting gift_type to BoardRewardType while formatting prints the member name where there is one and the bare number otherwise, so an unknown type is still identifiable.

GetPageReward returns null when the page is not in mList, and that contract stays. In the bingo event code the result is asked for its name to build the confirmation question, so a missing page probably ends in a null reference there with no hint of the page. The warning now gives the page and how many pages are loaded. A count of zero says that the table has not been parsed, or has been cleared, while any other count says that the page itself is missing.

The cost is some repetition in the console. A screen that asks for the same broken reward several times warns each time, since I keep no record of what has already been reported. I accept that, because these calls appear to happen when a screen or prompt is set up and not on every frame, and because correct data produces no warnings. If some caller does poll an unknown page, that should be checked before the noise becomes a nuisance.

Tests should pin the parser first: a good row and a row with a fifth cell both load, a short row, a letter in each of the four columns and an out-of-range number all give FormatException with the row in the message, and a repeated page gives ArgumentException while the first reward survives. On the display side they should confirm that the label for an unresolvable reward is unchanged and one warning appears, that a resolvable one warns about nothing, and that an unknown page still returns null.

@@ -5,6 +5,7 @@
  * rewards keyed by page, so GetPageReward returns data only after the table has been parsed and
  * null for an unknown page.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -20,9 +21,39 @@
 	}
 
 	/// <summary>
+	/// Identifies the reward in warnings and exception messages; a subclass with a key of its own
+	/// puts that key in front.
+	/// </summary>
+	public virtual string DescribeReward()
+	{
+		return string.Format("reward (type {0}, index {1}, amount {2})", (BoardRewardType)gift_type, gift_index, gift_value);
+	}
+
+	/// <summary>
+	/// Says why GetName found no name, so that the warning points at the wrong column of the row.
+	/// </summary>
+	private string GetNameFault()
+	{
+		switch ( (BoardRewardType)gift_type )
+		{
+		case BoardRewardType.ITEM:
+		case BoardRewardType.HERO:
+		case BoardRewardType.RANDOM_BOX:
+		case BoardRewardType.ITEM_SET:
+			return "the index is absent from the table of that type, or its entry has no name";
+		case BoardRewardType.PACKAGE:
+		case BoardRewardType.BUFF:
+			return "names are not supported for that type";
+		default:
+			return "bingo rewards do not handle that type";
+		}
+	}
+
+	/// <summary>
 	/// Builds the label from the name in the table that gift_type selects; PACKAGE and BUFF, an
 	/// unknown type, or an index absent from its table all leave the name empty, so with isAmount
-	/// the result is a leading space followed by the amount text.
+	/// the result is a leading space followed by the amount text. An empty name is also reported
+	/// as a console warning.
 	/// </summary>
 	public string GetName(bool isAmount = true)
 	{
@@ -73,6 +104,10 @@
 		break;
 		}
 
+		// The label stays as it is; the warning is for whoever maintains the reward tables.
+		if (string.IsNullOrEmpty(name))
+			Debug.LogWarning(string.Format("Bingo {0} has no name to show: {1}", DescribeReward(), GetNameFault()));
+
 		if (isAmount)
 			return string.Format("{0} {1}", name, MessageManager.GetMessage(msgID, Utility.Short_Num(gift_value)));
 		else
@@ -134,6 +169,11 @@
 public class BingoRewardPageInfo : BingoRewardinfo
 {
 	public int		index		= 0;
+
+	public override string DescribeReward()
+	{
+		return string.Format("page {0} {1}", index, base.DescribeReward());
+	}
 	
 	public BingoRewardPageInfo() 
 	{ 	
@@ -153,6 +193,8 @@
 		BingoRewardPageInfo data;
 		if(mList.TryGetValue(page, out data))
 			return data;
+		// A count of 0 tells a table that is not loaded from a page that is missing in it.
+		Debug.LogWarning( string.Format( "Bingo page reward not found: page {0}, {1} pages loaded", page, mList.Count ) );
 		return null;
 	}	
 
@@ -161,21 +203,51 @@
 		mList.Clear();
 	}
 
-	/// <summary>
-	/// Row columns are page index, gift type, gift index and amount; Dictionary.Add throws
-	/// ArgumentException on a repeated page index instead of skipping the row as the other tables
-	/// do.
+	// Names of the row columns in their order, used in the messages about malformed rows.
+	private static readonly string[]		mColumnNames	= { "page index", "gift type", "gift index", "amount" };
+
+	private static int ParseRewardColumn( string[] columns, int position, string line )
+	{
+		int value;
+		if( int.TryParse( columns[position], out value ) )
+			return value;
+
+		throw new FormatException( string.Format(
+			"Bingo page reward row has a bad {0} in column {1}: \"{2}\" is not a whole number in int range, row \"{3}\"",
+			mColumnNames[position], position + 1, columns[position], line ) );
+	}
+
+	/// <summary>
+	/// Row columns are page index, gift type, gift index and amount; further columns are ignored.
+	/// A short row or a cell that is not an int throws FormatException, and a repeated page index
+	/// throws ArgumentException instead of skipping the row as the other tables do. Every message
+	/// quotes the row.
 	/// </summary>
 	protected override void Parsing( string line, char separator )
 	{
 		BingoRewardPageInfo newInfo = new BingoRewardPageInfo();
 
 		string[] strZero = line.Split(separator);
+		if( strZero.Length < mColumnNames.Length )
+		{
+			throw new FormatException( string.Format(
+				"Bingo page reward row has {0} columns, expected at least {1} ({2}): \"{3}\"",
+				strZero.Length, mColumnNames.Length, string.Join( ", ", mColumnNames ), line ) );
+		}
+
 		int count = 0;
-		newInfo.index							= int.Parse(strZero[count++]);
-		newInfo.gift_type						= int.Parse(strZero[count++]);
-		newInfo.gift_index						= int.Parse(strZero[count++]);
-		newInfo.gift_value						= int.Parse(strZero[count++]);
+		newInfo.index							= ParseRewardColumn( strZero, count++, line );
+		newInfo.gift_type						= ParseRewardColumn( strZero, count++, line );
+		newInfo.gift_index						= ParseRewardColumn( strZero, count++, line );
+		newInfo.gift_value						= ParseRewardColumn( strZero, count++, line );
+
+		BingoRewardPageInfo oldInfo;
+		if( mList.TryGetValue( newInfo.index, out oldInfo ) )
+		{
+			throw new ArgumentException( string.Format(
+				"Bingo page reward row repeats page {0}, already loaded as {1}: \"{2}\"",
+				newInfo.index, oldInfo.DescribeReward(), line ) );
+		}
 		
 		mList.Add( newInfo.index, newInfo );
 	}
